Wrapping an array finds out how big the result is only by writing it. The bytes go into a growing stream one value at a time, lengths and offsets are patched in by seeking back, and the finished stream is then copied once more. For large or deeply nested arrays that is wasteful. A caller who only needs the size has to wrap the whole array to get it.

Wrapping should size its result up front and fill it once, producing exactly the same bytes. `Wrapl.WrappedLength(av, mode)` should report that size without producing the bytes. Unsupported types must still give the same ConversionError, and an oversized result must still give an IOException, now before any output is allocated.

`Wrap` builds a `BinaryWriter` over an empty `MemoryStream`, lets `WriteBlock` append to it, adds four zero bytes in mode array, and returns `ToArray()`. The writer never knows how large the result will be. The stream therefore grows by reallocating and copying, and `ToArray` copies everything once more at the end.

The same lack of knowledge shapes `WriteBlock`. It writes a zero where the total length belongs, writes the rest, then seeks back to `start` to fill in `end - start` and seeks forward again. For a nested array it writes a table of zero offsets, and for every item it seeks into the table, writes the position, and seeks back before recursing. All of that is bookkeeping for numbers that could be worked out beforehand.

They can be, because the format is fully determined by the array. A block takes 16 bytes of header, four per dimension, and the values at one, four or eight bytes each, or packed for Bool. A simple block is then padded to a multiple of four and followed by a 4-byte trailer. A nested block has four bytes per item, and the items' blocks follow in order. The only things that depend on content are the conversions at the top: String goes through `DeString`, and Char becomes Zc if `DemoteCharToZc` manages it and Ucs otherwise.

Those conversions decide the shape of the solution. A plain function returning a number, followed by an independent writing pass, would convert every text item twice, once to learn its width and once to write it. So I want the first pass to keep what it finds: a small tree with one node per block, holding the converted array, its start, its end and the nodes of its items. The second pass only reads that tree. The cost is one small object per block, which I accept because it replaces the seeking and the stream growth.

I also consider giving the `MemoryStream` an estimated capacity. That would cut down on reallocation, but the estimate has to walk the same tree to be any good, the final copy and the back-patching would remain, and nobody could ask for the size. Once the exact layout is known, the stream has no job left, and a plain array of the right length is simpler.

Since the layout gives the size directly, I expose it as `WrappedLength`, static and taking the same mode as `Wrap`, so that the four spare bytes of mode array are counted. It is not free: text is still converted and the nodes are still built. But the output array is never allocated and no values are copied into it.

A worked example is a two-item nested vector holding the Zc vector `ab` and the Int scalar 7. The outer block has 16 bytes of header, 4 of shape and 8 of offsets, so the first item starts at 28. That item needs 16 + 4 + 2 = 22 bytes and ends at 50, is padded to 52, and with its trailer ends at 56. The scalar has no shape and takes 16 + 4 + 4 = 24 bytes, ending at 80. The present code arrives at offsets 28 and 56 and a length of 80 by seeking; the new code computes the same three numbers first and writes each of them once. In mode array both give 84 bytes.

For the cost, take a Double vector of 1000 elements. The result is 16 + 4 + 8000 + 4 = 8024 bytes. Today that means 1000 separate `Write` calls for the values, several stream growths on the way, and a final copy of 8024 bytes. Under the new scheme there is one allocation of 8024 bytes and one block copy for the values.

That block copy goes through `MemoryMarshal.AsBytes`, which uses the machine's byte order, whereas `BinaryWriter` always writes little-endian. On the little-endian platforms .NET normally runs on the bytes are identical. The header, shape and offsets go through `BinaryPrimitives` and are little-endian everywhere. The neighbouring read helpers already use `MemoryMarshal.Cast` for their values, so I introduce no assumption that unwrapping does not make already.

Padding and trailer need no code in the writing pass, because a fresh array is zeroed and the layout has already left room for them. The old padding loop also runs for nested blocks, but there it never writes anything: header, shape and offsets are multiples of four, and every item block ends on one. Applying padding and trailer only to simple blocks therefore gives the same bytes.

An empty nested array deserves care, since it holds a prototype although `Nelm` is 0. The present code sizes the offset table from the length of `UnsafeValues`, not from `Nelm`, and I must do the same in both passes. The header keeps the `Nelm` of the array itself, so a prototype is still stored behind a count of zero.

Failures should stay recognisable. The `ConversionError` for an unsupported type moves from the `default` branch of the writing switch to the place where value sizes are determined, with the same text and argument, so it now appears before any output exists. For length, `MemoryStream` throws an `IOException` when the position would pass `int.MaxValue`. I do the arithmetic in `long` and throw an `IOException` myself, with a limit four bytes lower so that adding the spare bytes cannot overflow. Its message is my own, and a length just under the old limit, which could not be allocated as an array anyway, now falls under it too.

Callers need no change. `Wrap` keeps its signature and remains an instance method; the legacy file code wraps a Boolean in mode std and gets the same array as before. The new pass works on a local array and not on the `_data` field, so wrapping still does not touch the state used for unwrapping.

Tests should pin exact bytes for each supported type, including a Bool whose length is not a multiple of eight, a Zc whose length is not a multiple of four, a scalar, an empty nested array, and nesting two levels deep. The example above is a good fixed case, with its offsets 28 and 56 checked explicitly. For each of these, `WrappedLength` should equal the length of what `Wrap` returns in both std and array mode. In std mode it should also equal the leading length in the bytes, while in array mode it should be four more than that.

@@ -18,16 +18,24 @@
     public enum Mode { std, mode6, array, bits, COMPACT, AV, BA }
 
     private const int HeaderLength = 16;
+    private const int TrailerLength = 4; // simple blocks only; the component files leave it out
+    private const int SpareLength = 4; // mode array: at the end of the wrapped bytes
     private byte[] _data;
     private int _pos;
     private int _shift; // bits: the data starts 8 bytes into a block
 
     public byte[] Wrap(Aval av, Mode mode)
     {
-        var w = new BinaryWriter(new MemoryStream());
-        WriteBlock(w, av);
-        if (mode == Mode.array) w.Write(0);
-        return ((MemoryStream)w.BaseStream).ToArray();
+        Block root = Layout(av, 0);
+        byte[] data = new byte[root.End + (mode == Mode.array ? SpareLength : 0)];
+        WriteBlock(data, root);
+        return data;
+    }
+
+    /// <summary>The number of bytes Wrap returns for av in the given mode, without producing them.</summary>
+    public static int WrappedLength(Aval av, Mode mode)
+    {
+        return Layout(av, 0).End + (mode == Mode.array ? SpareLength : 0);
     }
 
     /// <summary>With check set, a block longer than the bytes given is a CONVERSION ERROR.</summary>
@@ -40,44 +48,76 @@
         finally { _data = null; }
     }
 
-    private static void WriteBlock(BinaryWriter w, Aval av)
+    /// <summary>A block and its place in the wrapped bytes, settled before anything is written.</summary>
+    private sealed class Block
+    {
+        public Aval Av; // as stored: String and Char are converted
+        public int Start;
+        public int End; // behind the blocks of the items, if any
+        public Block[] Items; // nested and mixed arrays only
+    }
+
+    /// <summary>Places the block of av at start, and the blocks of its items right behind it.</summary>
+    private static Block Layout(Aval av, int start)
     {
         if (av.Type == DT.String) av = av.DeString();
         if (av.Type == DT.Char) av = av.DemoteCharToZc() is { Type: DT.Zc } zc ? zc : new Aval(DT.Ucs, av.Shape, Array.ConvertAll(av.CharValues, c => (uint)c));
-        int start = (int)w.BaseStream.Position;
-        w.Write(0);
-        w.Write(av.Nelm);
-        w.Write((int)av.WraplType); // byte 8: type; byte 9: status, set by the file systems
-        w.Write(av.Rank);
-        foreach (int d in av.Shape) w.Write(d);
+        long end = (long)start + HeaderLength + 4L * av.Rank + ValuesLength(av);
+        if (av.Type != DT.Aval) end = ((end + 3) & ~3L) + TrailerLength;
+        if (end > int.MaxValue - SpareLength) throw new IOException("Wrapped data too long");
+        var block = new Block { Av = av, Start = start, End = (int)end };
+        if (av.Type != DT.Aval) return block;
+        Aval[] items = av.AvalValues.UnsafeValues; // an empty array has its prototype here
+        block.Items = new Block[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            block.Items[i] = Layout(items[i], block.End);
+            block.End = block.Items[i].End;
+        }
+        return block;
+    }
+
+    /// <summary>Bytes taken by the values (or the offsets of the items), before padding.</summary>
+    private static long ValuesLength(Aval av) => av.Type switch
+    {
+        DT.Zc => av.Nelm,
+        DT.Bool => av.BoolValues.ByteCount,
+        DT.Ucs or DT.Int => 4L * av.Nelm,
+        DT.Double => 8L * av.Nelm,
+        DT.Aval => 4L * av.AvalValues.UnsafeValues.Length,
+        _ => throw new ConversionError("Unsupported data type DT.{0}", av.Type.ToString()),
+    };
+
+    /// <summary>Fills in a block and its items; data is all zero there, so padding and trailer are skipped.</summary>
+    private static void WriteBlock(byte[] data, Block block)
+    {
+        Aval av = block.Av;
+        WriteInt(data, block.Start, block.End - block.Start);
+        WriteInt(data, block.Start + 4, av.Nelm);
+        WriteInt(data, block.Start + 8, (int)av.WraplType); // byte 8: type; byte 9: status, set by the file systems
+        WriteInt(data, block.Start + 12, av.Rank);
+        int pos = block.Start + HeaderLength;
+        foreach (int d in av.Shape)
+        {
+            WriteInt(data, pos, d);
+            pos += 4;
+        }
+        Span<byte> values = data.AsSpan(pos);
         switch (av.Type)
         {
-            case DT.Zc: w.Write(av.ZcValues, 0, av.Nelm); break;
-            case DT.Ucs: for (int i = 0; i < av.Nelm; i++) w.Write(av.UcsValues[i]); break;
-            case DT.Bool: w.Write(av.BoolValues.PackedBytes, 0, av.BoolValues.ByteCount); break;
-            case DT.Int: for (int i = 0; i < av.Nelm; i++) w.Write(av.IntValues[i]); break;
-            case DT.Double: for (int i = 0; i < av.Nelm; i++) w.Write(av.DoubleValues[i]); break;
+            case DT.Zc: Put(av.ZcValues, av.Nelm, values); break;
+            case DT.Ucs: Put(av.UcsValues, av.Nelm, values); break;
+            case DT.Bool: Put(av.BoolValues.PackedBytes, av.BoolValues.ByteCount, values); break;
+            case DT.Int: Put(av.IntValues, av.Nelm, values); break;
+            case DT.Double: Put(av.DoubleValues, av.Nelm, values); break;
             case DT.Aval:
-                Aval[] items = av.AvalValues.UnsafeValues;
-                int offsets = (int)w.BaseStream.Position;
-                w.Write(new byte[4 * items.Length]);
-                for (int i = 0; i < items.Length; i++)
+                for (int i = 0; i < block.Items.Length; i++)
                 {
-                    int pos = (int)w.BaseStream.Position;
-                    w.Seek(offsets + 4 * i, SeekOrigin.Begin);
-                    w.Write(pos);
-                    w.Seek(pos, SeekOrigin.Begin);
-                    WriteBlock(w, items[i]);
+                    WriteInt(data, pos + 4 * i, block.Items[i].Start);
+                    WriteBlock(data, block.Items[i]);
                 }
                 break;
-            default: throw new ConversionError("Unsupported data type DT.{0}", av.Type.ToString());
         }
-        while (w.BaseStream.Position % 4 != 0) w.Write((byte)0);
-        if (av.Type != DT.Aval) w.Write(0); // trailer: the component files leave it out
-        int end = (int)w.BaseStream.Position;
-        w.Seek(start, SeekOrigin.Begin);
-        w.Write(end - start);
-        w.Seek(end, SeekOrigin.Begin);
     }
 
     private Aval ReadBlock(int start)
@@ -92,6 +132,11 @@
         return av;
     }
 
+    private static void WriteInt(byte[] data, int pos, int value) => BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(pos), value);
+
+    private static void Put<T>(T[] values, int count, Span<byte> target) where T : struct =>
+        System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan(0, count)).CopyTo(target);
+
     private int ReadInt(int pos) => BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(pos - _shift));
 
     private ReadOnlySpan<byte> Take(int n)
